Rebuilding the category tree on the knowledge base page gets disproportionately slow as the library collects more categories. Each node's total is found by scanning the complete category list again, so the work grows with nodes times stored paths. Every entry also creates its own copies of the same few colours. The rebuild runs on the UI thread and is triggered from several parts of the page, so large libraries pay for it repeatedly. Make it scale with the stored paths themselves. Entries, order, indentation, colours and counts must stay exactly as today, including for untidy paths with stray spaces or doubled slashes.

RefreshCategoryNav empties CategoryNavPanel and builds it again from the stored category paths. It first collects every cleaned prefix into a sorted set, then visits each node and works out the number shown beside it. That second half is where the time goes. For each node the code runs a Where over all of cats, copies the matches into a new list, and only then sums their Count values.

The cost is therefore nodes multiplied by stored paths. With 300 stored paths that expand to 400 nodes, one rebuild evaluates the Where condition 120,000 times, and most evaluations involve an ordinal StartsWith. It also allocates 400 lists and 400 prefix strings that are thrown away at once. Doubling the library roughly quadruples this, which is the wrong shape for something that runs while the user waits.

It matters because the method is not a one-off. I know that page setup, the refresh and status code and the card and search code all call RefreshCategoryNav directly. It fills a WPF panel, so it has to run on the UI thread, and any time spent summing is time the page cannot respond.

Each stored path contributes to a small, known set of nodes: itself and whatever precedes each of its slashes. So I can turn the question around. Instead of asking every node which paths belong to it, I let every path add its count to its own prefixes in a dictionary, during the same loop that builds the tree. A node's total is then a single lookup.

The delicate part is which prefixes to credit. The tree nodes are cleaned: segments are trimmed and empty ones are skipped. The present totals, however, are matched against the raw CategoryPath, either equal to the node or starting with the node plus a slash. It is tempting to add the count right where the cleaned path is extended, since that string is already at hand, but this would change the numbers for untidy data.

Take a single stored path "A//B " with a count of 4. The tree gets the nodes "A" and "A/B". Today "A" shows 4, because the raw text starts with "A/", while "A/B" shows 0, because the raw text neither equals "A/B" nor starts with "A/B/". Adding along the cleaned path would show 4 on both. That may look nicer, but it is a different result, and a filter on "A/B" may well find nothing there, so I do not want to slip it into a speed change.

AddToPrefixTotals therefore walks the raw string. For "A//B " it credits "A", "A/" and "A//B ", each with 4. The lookup for node "A" gives 4, and the lookup for "A/B" finds no key, so TryGetValue leaves total at 0. The raw prefixes that end just before a slash, plus the whole string, are exactly the strings for which the old condition holds, so the two rules agree for every path and not only for this one. Prefixes of one path all have different lengths, so a path never counts twice towards the same node.

On tidy data the arithmetic is easy to follow. With A:1, A/B:3 and A/C:2, the present code scans three paths for each of three nodes and gets 6, 3 and 2. The new loop adds 1 to "A", then 3 to "A" and "A/B", then 2 to "A" and "A/C", and the lookups return the same 6, 3 and 2. A sibling called "AB" stays apart, because "A" is credited only where a slash follows it. Both collections use StringComparer.Ordinal, which matches the ordinal equality and the ordinal StartsWith used now.

Depth can come out of the same pass. Today it is recovered by counting slash characters in each node through LINQ, but the loop already knows how many non-empty segments it has joined. Segments come from splitting on the slash, so none contains one, and the segment count equals the slash count plus one. I switch the sorted set to a SortedDictionary from node to depth, with the same comparer, so iteration order is unchanged and "A/B" still has depth 2. The emptiness check on a trimmed segment can read Length rather than enumerate characters.

The other repeated cost is in AddCategoryNavItem. An ordinary entry creates two SolidColorBrush objects and the active one creates three, always from the same four colours. For the 400 nodes above that is some 800 brushes per rebuild, each of them unfrozen, so WPF has to track it for changes. Four static frozen brushes cover every case with the same RGB values, and Brushes.Transparent stays the background for inactive entries. The one new condition is that nobody may modify these brushes in place. The method itself only assigns them, but it still has to be checked that no other code animates the colour of an entry.

I also consider keeping the panel's elements and only restyling or recounting them. That would save more, but it needs rules for when the stored list has changed, and a mistake there shows stale counts. Caching the navigation result has the same problem. Both go beyond what the present weakness calls for, so each rebuild still reads its data fresh and creates its entries anew.

A test should pin down the totals, since that is where a subtle difference could hide. I would compare the old condition with the dictionary on a mixed list: "A", "A/B", "A/B/C", "AB", "A//B ", " A/B", "A/" and "/A". Stored alone, " A/B" must leave both of its nodes at 0, while "A/" must count towards "A". Beyond that, the order of entries, the depth of a three-level path and the "全部" entry at depth 0 are worth asserting, because together they fix what the user sees.

@@ -357,6 +357,20 @@
 
         // ==================== 分类导航 ====================
 
+        // Every navigation entry draws with these brushes. They are frozen, so all entries can
+        // share one instance and WPF does not track them for changes.
+        private static readonly SolidColorBrush CategoryNavActiveFill = FrozenCategoryNavBrush(230, 224, 255);
+        private static readonly SolidColorBrush CategoryNavActiveText = FrozenCategoryNavBrush(91, 75, 196);
+        private static readonly SolidColorBrush CategoryNavIdleText = FrozenCategoryNavBrush(95, 99, 104);
+        private static readonly SolidColorBrush CategoryNavCountText = FrozenCategoryNavBrush(156, 163, 175);
+
+        private static SolidColorBrush FrozenCategoryNavBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         private void RefreshCategoryNav()
         {
             if (_kb == null || CategoryNavPanel == null) return;
@@ -370,42 +384,62 @@
             AddCategoryNavItem("📚 全部", null, allCount, 0);
 
             // 构建层级分类树（按 / 拆层）
-            var tree = new SortedSet<string>(StringComparer.Ordinal);
+            var tree = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
             // Every prefix of each path becomes a node: "A/B/C" adds "A", "A/B" and "A/B/C".
             // Segments are trimmed and empty ones skipped, so "A//B " yields "A" and "A/B". The
-            // ordinal sorted set removes duplicates and puts each parent before its descendants.
+            // ordinal sorted dictionary maps each node to its depth, removes duplicates and puts
+            // each parent before its descendants. Totals are gathered in the same pass.
             foreach (var (cat, cnt) in cats)
             {
+                AddToPrefixTotals(totals, cat, cnt);
                 var parts = cat.Split('/');
                 string path = "";
+                int segments = 0;
                 foreach (var p in parts)
                 {
                     var t = p.Trim();
-                    // Count() here is the LINQ character count, so this skips segments that are
-                    // empty after trimming.
-                    if (t.Count() == 0) continue;
+                    // Segments that are empty after trimming add neither a node nor depth.
+                    if (t.Length == 0) continue;
                     path = path.Length == 0 ? t : path + "/" + t;
-                    tree.Add(path);
+                    segments++;
+                    tree[path] = segments;
                 }
             }
 
-            foreach (var node in tree)
-            {
-                string nodePrefix = node + "/";
-                // Depth is the slash count plus one, so "A/B" has depth 2 and is indented 20 px;
+            foreach (var entry in tree)
+            {
+                string node = entry.Key;
+                // Depth is the number of segments, so "A/B" has depth 2 and is indented 20 px;
                 // the "全部" entry uses depth 0.
-                int depth = node.Count(c => c == '/') + 1;
-                // A node's total adds its exact match and every path under "node/". The trailing
-                // slash keeps "A" from counting "AB". Example: A:1, A/B:3, A/C:2 give node A a
-                // total of 6.
-                var catEntries = cats.Where(c => c.CategoryPath == node || c.CategoryPath.StartsWith(nodePrefix, StringComparison.Ordinal)).ToList();
-                int total = catEntries.Sum(c => c.Count);
+                int depth = entry.Value;
+                // A node's total adds its exact match and every stored path under "node/", so "A"
+                // does not count "AB". Example: A:1, A/B:3, A/C:2 give node A a total of 6. A node
+                // that exists only through trimming has no key here and shows 0.
+                totals.TryGetValue(node, out var total);
                 int lastSlash = node.LastIndexOf('/');
                 string label = "📁 " + (lastSlash >= 0 ? node.Substring(lastSlash + 1) : node);
                 string tag = node;
 
                 AddCategoryNavItem(label, tag, total, depth);
             }
+        }
+
+        /// <summary>
+        /// Adds count to the whole path and to each part of it that ends just before a slash. The
+        /// path is taken exactly as stored, without trimming: "A/B/C" adds to "A", "A/B" and
+        /// "A/B/C", while "A//B" adds to "A", "A/" and "A//B".
+        /// </summary>
+        private static void AddToPrefixTotals(Dictionary<string, int> totals, string path, int count)
+        {
+            int slash = path.IndexOf('/');
+            while (slash >= 0)
+            {
+                string prefix = path.Substring(0, slash);
+                totals[prefix] = totals.TryGetValue(prefix, out var sum) ? sum + count : count;
+                slash = path.IndexOf('/', slash + 1);
+            }
+            totals[path] = totals.TryGetValue(path, out var own) ? own + count : count;
         }
 
         private void AddCategoryNavItem(string label, string tag, int count, int depth)
@@ -420,7 +454,7 @@
                 Padding = new Thickness(8, 6, 8, 6),
                 Margin = new Thickness(depth * 10, 1, 0, 1),
                 Cursor = System.Windows.Input.Cursors.Hand,
-                Background = isActive ? new SolidColorBrush(Color.FromRgb(230, 224, 255)) : Brushes.Transparent
+                Background = isActive ? CategoryNavActiveFill : Brushes.Transparent
             };
 
             var grid = new Grid();
@@ -432,7 +466,7 @@
                 Text = label,
                 FontSize = 12,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                Foreground = isActive ? new SolidColorBrush(Color.FromRgb(91, 75, 196)) : new SolidColorBrush(Color.FromRgb(95, 99, 104)),
+                Foreground = isActive ? CategoryNavActiveText : CategoryNavIdleText,
                 FontWeight = isActive ? FontWeights.SemiBold : FontWeights.Normal
             };
             Grid.SetColumn(lbl, 0);
@@ -443,7 +477,7 @@
                 Text = count.ToString(),
                 FontSize = 11,
                 Margin = new Thickness(6, 0, 0, 0),
-                Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175))
+                Foreground = CategoryNavCountText
             };
             Grid.SetColumn(cntLbl, 1);
             grid.Children.Add(cntLbl);
